The registry helpers only translate one way. A section can be turned into its root name, such as HKEY_LOCAL_MACHINE, but a registry path written as one string cannot be turned back into a section and the subkey beneath it. Code holding such a path has to cut it up and compare root names itself. Please support reading these paths: full root names and the usual short forms (HKCU, HKLM, HKCR, HKU, HKCC), in any letter case, with or without a subkey. An unknown root must be rejected, not guessed. Existing translations must give the same results.

The header comment describes this class as a one-way translator: a RegistrySection goes in, and a text name, a RegistryHive or a predefined RegistryKey comes out. The summary on the first method says its result is the root name as it appears at the start of a registry path written as one string. So the class already knows that such paths exist and how their first segment is spelled, yet it offers no way to read one.

That gap matters because paths in this form are how people write registry locations in settings, documentation and scripts. Anything that receives one must find the first backslash, compare the front part with five literals and keep the rest. Those literals sit inside the return statements of ToSectionName, so a caller doing this would have to repeat them. A second copy of the names can drift from the first, and the mistake would only show at run time.

I want a single method that takes the whole path, returns the section and hands the remaining subkey path back through an out parameter. Returning only the section would leave half of the work undone: the caller would still need to locate the separator and cut the string, which is exactly the fiddly part. Both results come from the same split, so it makes sense to produce them together. I call it ToRegistrySection and make it an extension, in keeping with its neighbours.

The root names should exist once. I move the five full names into private constants and let ToSectionName return those, while the new switch uses the same constants as case labels. Each constant has the text that the return statement carries today, so RegistrySection.CurrentUser still gives HKEY_CURRENT_USER and RegistrySection.CurrentConfig still gives HKEY_CURRENT_CONFIG. No caller of that direction can notice the difference.

The short forms need their own constants, because nothing here spells them at present. HKCU, HKLM, HKCR, HKU and HKCC are what the command-line registry tools accept, so a path typed by hand is quite likely to start with one. They are accepted on input only. ToSectionName keeps returning the long name, which means reading HKLM and writing the section back yields HKEY_LOCAL_MACHINE. That normalisation is useful, and it avoids adding a choice of output style that nobody has asked for.

I considered looping over the enum values and comparing each ToSectionName result with the front of the string. It would be shorter, and it would pick up a new section without further work. But it has no place for the short forms, and a careless prefix comparison could accept a root such as HKEY_USERS_OLD as HKEY_USERS. A switch over the complete first segment has neither problem, and it matches the way the class is already written.

Registry key names are not case sensitive on Windows, so the root should not be either. I uppercase the first segment with ToUpperInvariant before the switch, which keeps the result independent of the user's culture. With a culture-sensitive conversion, a Turkish locale would turn the i in hkey_local_machine into a dotted capital, and the name would no longer match. This relies on every constant being uppercase, so a comment beside them says so. The subkey part keeps its own casing untouched.

Take the path hklm\Software\Vendor. Today there is nothing in the class to pass it to; the only string operations are the names going out. With the new method the separator is found at index 4, the root is hklm, which becomes HKLM, and the result is RegistrySection.LocalMachine with the subkey Software\Vendor. For HKEY_USERS, with no backslash at all, IndexOf gives -1, the whole string is the root, and the result is RegistrySection.Users with an empty subkey.

A path that ends right after the root, such as HKCU\, also gives an empty subkey, because the substring starts at the end of the string. I treat that as equal to the bare root. Beyond the first separator I do no cleaning: further backslashes stay where they are, including a trailing one. Changing the subkey text would mean deciding what the caller intended, and the method's job ends once the root has been recognised.

Anything else must fail clearly. An empty string, a root with leading spaces, or a path copied with a leading Computer segment has a first segment that matches no label. Falling back to some default section would be dangerous, since the caller could then read or write in the wrong hive. The default branch therefore throws ArgumentOutOfRangeException with the complete path as the actual value, so the message shows what was rejected. The opposite direction probably signals an unknown section in a similar way, but I still prefer this type on its own merits.

The header comment needs to follow. It says that a new section must be added to all three switches, and with the reverse translation that becomes four. Missing the fourth would be easy to overlook: the section would produce a name that the class itself then refuses to read. I correct the count and add a sentence on the new direction. The new method goes directly after ToSectionName, since the two are counterparts and should be read together.

A test should pin the round trip first: for each of the five sections, the output of ToSectionName must read back as the same section with an empty subkey. Next come the five short forms, a mixed-case root, and a subkey with several levels whose casing must survive. HKU and HKCU deserve separate cases because they are easily confused. Finally, HKEY_USERS_OLD\Something, an empty string and a path starting with Computer\ should each throw, which guards the rule that only a complete first segment counts.

@@ -1,8 +1,9 @@
 /*
  * Translates a RegistrySection into the three forms the Win32 registry API uses: the root key's
  * text name, the RegistryHive passed to RegistryKey.OpenBaseKey, and the predefined RegistryKey
- * object from the Registry class. Each method covers the same five sections, so a new section must
- * be added to all three switches or it falls into the default branch.
+ * object from the Registry class. A path written as one string is also translated back into its
+ * section and the subkey below it. Each method covers the same five sections, so a new section must
+ * be added to all four switches or it falls into the default branch.
  */
 using System;
 using System.Security;
@@ -12,6 +13,20 @@
 
 internal static class RegistryHelperExtension
 {
+    // ToRegistrySection uppercases the root before comparing, so all of these must be uppercase.
+    private const string CurrentUserRoot = "HKEY_CURRENT_USER";
+    private const string LocalMachineRoot = "HKEY_LOCAL_MACHINE";
+    private const string ClassesRootRoot = "HKEY_CLASSES_ROOT";
+    private const string UsersRoot = "HKEY_USERS";
+    private const string CurrentConfigRoot = "HKEY_CURRENT_CONFIG";
+
+    // Short forms are accepted when reading a path, but never returned by ToSectionName.
+    private const string CurrentUserShortRoot = "HKCU";
+    private const string LocalMachineShortRoot = "HKLM";
+    private const string ClassesRootShortRoot = "HKCR";
+    private const string UsersShortRoot = "HKU";
+    private const string CurrentConfigShortRoot = "HKCC";
+
     /// <summary>
     /// Returns the full root name as it appears at the start of a registry path written as one
     /// string, e.g. LocalMachine gives HKEY_LOCAL_MACHINE.
@@ -22,29 +37,74 @@
         {
             case RegistrySection.CurrentUser:
             {
-                return "HKEY_CURRENT_USER";
+                return CurrentUserRoot;
             }
             case RegistrySection.LocalMachine:
             {
-                return "HKEY_LOCAL_MACHINE";
+                return LocalMachineRoot;
             }
             case RegistrySection.ClassesRoot:
             {
-                return "HKEY_CLASSES_ROOT";
+                return ClassesRootRoot;
             }
             case RegistrySection.Users:
             {
-                return "HKEY_USERS";
+                return UsersRoot;
             }
             case RegistrySection.CurrentConfig:
             {
-                return "HKEY_CURRENT_CONFIG";
+                return CurrentConfigRoot;
             }
             default:
             {
                 // Any value outside the five named members, such as an integer cast to the enum,
                 // ends here.
                 throw new ArgumentOutOfRangeException(nameof(section), section, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a registry path written as one string, e.g. HKLM\Software gives LocalMachine and the
+    /// subkey path Software. The root may be a full or short name in any letter case. The subkey
+    /// path is empty when the path names only a root.
+    /// </summary>
+    public static RegistrySection ToRegistrySection(this string registryPath, out string subKeyPath)
+    {
+        int separator = registryPath.IndexOf('\\');
+        string root = separator < 0 ? registryPath : registryPath.Substring(0, separator);
+        subKeyPath = separator < 0 ? string.Empty : registryPath.Substring(separator + 1);
+
+        switch (root.ToUpperInvariant())
+        {
+            case CurrentUserRoot:
+            case CurrentUserShortRoot:
+            {
+                return RegistrySection.CurrentUser;
+            }
+            case LocalMachineRoot:
+            case LocalMachineShortRoot:
+            {
+                return RegistrySection.LocalMachine;
+            }
+            case ClassesRootRoot:
+            case ClassesRootShortRoot:
+            {
+                return RegistrySection.ClassesRoot;
+            }
+            case UsersRoot:
+            case UsersShortRoot:
+            {
+                return RegistrySection.Users;
+            }
+            case CurrentConfigRoot:
+            case CurrentConfigShortRoot:
+            {
+                return RegistrySection.CurrentConfig;
+            }
+            default:
+            {
+                throw new ArgumentOutOfRangeException(nameof(registryPath), registryPath, null);
             }
         }
     }
